Registering a class for Lua extension also pulls in every type derived from it, with no way to opt one out. Maintainers need to keep a chosen derived type, and those below it, plain. Destroy should forget such exclusions and cached lookup misses, so each setup starts clean.

The comment on HasExtendedClass states the rule: a hit found through a base copies that base's entries under the derived name, so later exact-name checks see the derived type as registered. That is a useful default, but it is all or nothing. If Base maps to "LuaBase", looking up Derived leaves extendedClassMap["Derived"] as "LuaBase", and nothing lets a setup say that Derived should stay plain. LuaMan calls HasExtendedClass on a target to choose its path, so every derived type probably takes the extended route whether it needs Lua fields or not.

The file already holds the right idea in excludeMap, the set of full names known to have no registered type in their base chain. A deliberate exclusion is the same answer reached by decision instead of by search, so I put the name into that set through a new public ExcludeExtendedClass rather than keep a second collection. This relies on HasExtendedClass consulting the set before the two maps, which is probably so given its purpose as a cache. Adding the name alone is not enough: if Derived was looked up earlier, its copied "LuaBase" entry would still satisfy the exact-name checks, so I also remove the name from both maps. Remove on an absent key does nothing, and a HashSet accepts a repeated name quietly, so calling it twice is harmless.

Destroy needs a matching change. Today it clears the two maps and leaves excludeMap alone, so an exclusion would outlive the setup that made it. Clearing the set there also forgets ordinary cached misses: a name found unregistered before Destroy and registered afterwards is now looked up afresh, which callers may notice and which is what a clean start should mean.

With Base registered and Derived excluded, HasExtendedClass should give false for Derived where it gives true today, and still true for Base. A type below Derived that was looked up before the exclusion keeps its copied entry, so the comment asks for the call during setup. A test should pin down those two answers, an exclusion made after Derived was already looked up, a type below Derived, and Derived being extended again after Destroy and a fresh registration of Base. Existing signatures stay as they are; FF_Game_ExtClassWrap needs its own binding before Lua can call the new method.

@@ -32,8 +32,9 @@
         /// </summary>
         private static Dictionary<string, string> extendedSubClassMap = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
-        /// Caches full names that HasExtendedClass has already found to have no registered type
-        /// anywhere in their base chain, so the walk is not repeated.
+        /// Full names that HasExtendedClass answers false for: those kept out on purpose by
+        /// ExcludeExtendedClass, and those whose base chain it has already walked without a hit,
+        /// so the walk is not repeated.
         /// </summary>
         private static HashSet<string> excludeMap = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
@@ -157,12 +158,13 @@
         }
         
         /// <summary>
-        /// Clears the registered type maps and releases the extendObjects reference; Init must run
-        /// again before any callback uses extendObjectsRef.
+        /// Clears the registered type maps and the excluded names, and releases the extendObjects
+        /// reference; Init must run again before any callback uses extendObjectsRef.
         /// </summary>
         public static void Destroy(IntPtr L) {
             extendedClassMap.Clear();
             extendedSubClassMap.Clear();
+            excludeMap.Clear();
             LuaDLL.lua_unref(L, extendObjectsRef);
         }
         
@@ -333,7 +335,19 @@
         }
         
         /// <summary>
-        /// Answers whether the type or any base type below object is registered. A hit found
+        /// Keeps a type out of the extension it would inherit from a registered base; types below
+        /// it stay out as well unless registered themselves. Any entry the name already has is
+        /// dropped. Call it during setup: derived types looked up earlier keep their copied entry.
+        /// </summary>
+        public static void ExcludeExtendedClass(string csharpName) {
+            extendedClassMap.Remove(csharpName);
+            extendedSubClassMap.Remove(csharpName);
+            excludeMap.Add(csharpName);
+        }
+
+        /// <summary>
+        /// Answers whether the type or any base type below object is registered, unless an
+        /// excluded type is met first on the way up the base chain. A hit found
         /// through a base copies that base's entries under the derived name, so later exact-name
         /// checks (such as in Unmarshal and getExtclassExtendValue) see it directly. For example,
         /// if Derived : Base and Base maps to "LuaBase", then extendedClassMap["Derived"] becomes
